A project row in the list view carries separate permissions for editing the status, editing the percent complete and editing everything. Nothing on the row combines them, so each screen has to work out for itself whether the status or percent complete may be changed, and one that forgets the edit-everything permission locks out a user who has it. The row should answer both questions directly, leaving the existing flags and the transmitted data as they are.

The row holds m_allowEditStatus, m_allowEditPercentComplete and m_allowEditAll side by side, and the comment on the last one says outright that nothing in the class derives one flag from another. That is fine for storage, but a screen rarely wants the raw flag. It wants to know whether this user may change the status of this project, and the answer needs two flags. Going by its name, m_allowEditAll probably grants what the two narrower flags grant, so a screen that looks only at the narrow one gets the wrong answer.

Take a row with the all flag true and the other two false. Today a reader of the status flag gets false and would keep the field read-only, although the user may edit everything. With the new members, CanEditStatus and CanEditPercentComplete both return true for that row. For a row where only the status flag is true, CanEditStatus returns true and CanEditPercentComplete returns false, so one narrow permission does not leak into the other.

The tempting alternative is to let the AllowEditAll setter switch the other two flags on. I reject that because it destroys information: setting the flag back to false could not tell whether status editing had been granted on its own, and the result would depend on the order in which the properties are assigned. Changing what the existing getters return is no better, since code that reads the raw flags would silently see different values. Two read-only properties computed on each read avoid both problems, and the AllowEditAll setter keeps its single SetValue call.

These rows are what the project service's LoadAllListView returns in its list response, so the contract matters. The new properties have no DataMember attribute and no backing field, which keeps them out of the serialized data; the receiving side computes them from the flags it already gets. This does mean that only clients sharing this class gain them. The comment about flags not being derived has to be reworded, because the stored values stay independent while the new properties do combine them. The summary at the top, which says every property is a contract member with its own field, needs the same exception.

One limit remains. SetValue receives the name of the property being set, presumably for change notification, so a binding to CanEditStatus would probably not refresh when a flag changes on a live row. For rows that are loaded and then shown this should not matter, but it still has to be checked before anyone binds to them on an editable object. A test should cover all eight combinations of the three flags for both answers, confirm that setting AllowEditAll leaves the two narrow flags untouched, and check that a data-contract round trip writes neither new name yet gives the same answers afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one project's row for a list view: its name, ticket id, index-update method, comment,
  * allowed item panels, three edit flags, percent complete and project type. Each property is a
- * data-contract member backed by its own private field. Every setter, instead of assigning
+ * data-contract member backed by its own private field, except CanEditStatus and
+ * CanEditPercentComplete, which are read-only, computed from the edit flags and not part of the
+ * contract. Every setter, instead of assigning
  * directly, passes that field by reference to SetValue from EntityListView, along with the
  * property's own name.
  */
@@ -24,8 +26,9 @@
       private bool m_allowEditStatus;
       private bool m_allowEditPercentComplete;
       /// <summary>
-      /// Kept separately from the status and percent flags; nothing in this class derives one flag
-      /// from another.
+      /// Stored separately from the status and percent flags; setting one flag never changes
+      /// another. CanEditStatus and CanEditPercentComplete combine this flag with the narrower
+      /// ones when they are read.
       /// </summary>
       private bool m_allowEditAll;
       /// <summary>
@@ -116,6 +119,26 @@
          }
       }
 
+      /// <summary>
+      /// True if the status may be edited, either through its own flag or through AllowEditAll.
+      /// Computed on each read and not serialized.
+      /// </summary>
+      public bool CanEditStatus {
+         get {
+            return m_allowEditAll || m_allowEditStatus;
+         }
+      }
+
+      /// <summary>
+      /// True if the percent complete may be edited, either through its own flag or through
+      /// AllowEditAll. Computed on each read and not serialized.
+      /// </summary>
+      public bool CanEditPercentComplete {
+         get {
+            return m_allowEditAll || m_allowEditPercentComplete;
+         }
+      }
+
       [DataMember]
       public decimal PercentComplete {
          get {
